A client that keeps one TableState2 per table and reads each incoming snapshot into it gets mixed data. Pots and player gains from the previous snapshot stay in the lists and the new ones are appended, while an omitted config, options or kill effect string keeps its old value. We want an instance to be reusable: callers can empty it completely, or ask for that to happen on its own whenever a message is read into it. Lists already handed out are emptied in place. Unless asked for, reading must still merge as today, and the wire format must not change.

TableState2 is a snapshot: each message is meant to describe the whole table at one moment. Protobuf, however, reads with merge semantics. When a payload is read into an existing object, repeated fields are appended and a field missing from the payload leaves the object's value untouched. For a fresh object this makes no difference, but for a reused one the result is a blend of two snapshots.

The header comment already states the relevant fact about the lists: they are created in the constructor, exposed without setters, and deserialization adds to them in place. So a second read into the same instance cannot replace the lists, it can only extend them. Config and Options have a related problem. They are optional and not written until assigned, so a later snapshot without them says nothing that would clear the earlier ones.

Take two snapshots read into one instance. The first has BetCount 12, two pots, three player gains and a kill effect string. The second has BetCount 13, one pot, no gains and no kill effect string. At present the instance ends up with BetCount 13, three pots, three gains and the first snapshot's string. The scalar looks current, which makes the stale remainder easy to miss.

A caller can work around some of this by clearing both lists, assigning null to Config and Options and calling ResetKillEffectJson. That spreads knowledge of the message's fields over every call site, and it misses the extension object. Fields 5 and 6 land there, and unknown data from a second read is added to what the first read stored. The extensionObject field is private to this class, so the class itself is the right place to drop it.

I therefore add ResetSnapshot, which returns every message field to the state of a new instance. It zeroes the room id and bet count, sets the finished flag to false, clears both lists, nulls the two nested messages, calls the existing ResetKillEffectJson and drops the extension object. Reusing ResetKillEffectJson keeps a single definition of what unset means for that string.

An explicit method is enough for a caller who controls the read, but it has to be remembered before each one. For that reason I also add an opt-in property, ClearBeforeRead. When it is true, a private method marked with ProtoBeforeDeserialization calls ResetSnapshot before protobuf-net reads any field. With that property set, the two example snapshots leave BetCount 13, one pot, no gains and an unset string, which is exactly what the second message says.

The property has to default to false. Merging is what a read does today, and some code may rely on it, for instance to assemble a state from several partial payloads. With the default, the callback tests one bool and returns, so both a first read into a new object and a merge into an old one give the same result as now.

One alternative is the OverwriteList option of ProtoMember on the two lists. It does not fit the need. An empty repeated field puts nothing on the wire, so a snapshot without pots gives the serializer no occasion to overwrite anything, and the old pots would survive. It also does nothing for Config, Options, the string or the extension data, and it would change the behaviour for everybody instead of only for those who ask.

Another alternative is to replace the lists with new ones during the reset. The lists are described as having no setters and being filled in place, and code that holds a reference to Pots may expect it to remain the live list. Clearing keeps the same list objects and lets their capacity be reused, which suits an instance that is read into again and again. The cost is that a caller who kept the list from the previous snapshot sees it emptied, so the comment on Pots says that such a caller must copy it first.

Config and Options are treated differently from the lists, because they are nested messages and not containers owned by this class. If the old Config stayed in place, a new payload containing a config would be merged into that old object, and any repeated field inside it would probably grow in the same way as the pots do. Setting the reference to null makes the serializer create a new nested message. It also means that a caller holding the previous Config keeps it intact.

ClearBeforeRead is a setting of the local object and not part of the table state. It has no ProtoMember number, and I mark it with ProtoIgnore so that this is explicit. No field number or existing serialization attribute changes, so both ends of the connection see the same bytes as before. ResetSnapshot leaves the setting alone. Otherwise the first automatic clear would switch the feature off, and the second read would mix snapshots again.

There is a consequence for failed reads. With the property set, the old content is gone before the first field arrives, so a truncated payload leaves a partly filled instance and not the previous snapshot. A plain merge that fails halfway is no safer, since it leaves old and new fields mixed. A caller who needs the last good state should read into a second instance, and I do not try to add rollback here.

Several comments need to follow the behaviour. The header should explain what merging does to a reused instance. The comments on the lists and on Config and Options should say what a reset does to them. The summary of ShouldSerializekillEffectJson lists the situations in which it is false, and ResetSnapshot becomes one more of them. Its name stays as it is, lowercase letter included, because other code may call it.

Tests should pin down both modes. With the default, merging the two example payloads must still give three pots and keep the old string. With ClearBeforeRead set, the same sequence must give one pot, no gains and a false result from ShouldSerializekillEffectJson, and a third read must behave the same way to prove that the setting survives. A further test should check that Pots is the same list object before and after ResetSnapshot. The last one should read a payload with an unknown field 5, reset the instance, serialize it and confirm that field 5 is absent from the output.

@@ -4,6 +4,10 @@
  * created in the constructor and exposed without setters, so deserialization and callers add to
  * them in place. Field numbers jump from 4 to 7, so incoming fields 5 and 6 land in the extension
  * object.
+ *
+ * Reading a message into an instance that already holds one merges the two: list entries are
+ * appended and absent optional fields keep their old value. To reuse an instance for a new
+ * snapshot, call ResetSnapshot before the read or set ClearBeforeRead once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +55,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pots and PlayerGainsInfo keep the same list object for the lifetime of the instance.
+		/// ResetSnapshot empties them in place, so a caller that needs the entries of an earlier
+		/// snapshot has to copy them before the instance is reused.
+		/// </summary>
 		[ProtoMember(3, Name = "pots")]
 		public List<global::PotResult> Pots
 		{
@@ -88,7 +97,8 @@
 
 		/// <summary>
 		/// Config and Options are optional nested messages. They start out null and are not written
-		/// until they are assigned.
+		/// until they are assigned. ResetSnapshot sets them back to null and does not touch the
+		/// nested messages themselves, so a reference taken earlier stays valid.
 		/// </summary>
 		[ProtoMember(8)]
 		public global::PokerTable.Cards.CardListMessage Config
@@ -141,7 +151,7 @@
 
 		/// <summary>
 		/// True once a non-null value has been assigned, including an empty string. It is false on
-		/// a new instance and after ResetKillEffectJson.
+		/// a new instance, after ResetKillEffectJson and after ResetSnapshot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializekillEffectJson()
@@ -159,6 +169,61 @@
 			killEffectJson = null;
 		}
 
+		/// <summary>
+		/// When true, the instance is emptied with ResetSnapshot each time a message is read into
+		/// it, so it holds exactly the last snapshot. When false, which is the default, a read
+		/// merges into the existing content. This is a local setting and is never written to the
+		/// message.
+		/// </summary>
+		[ProtoIgnore]
+		public bool ClearBeforeRead
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return clearBeforeRead;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				clearBeforeRead = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns every message field to the state of a new instance, so that the next snapshot
+		/// can be read into this one without mixing with the old content. ClearBeforeRead is not
+		/// part of the snapshot and keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetSnapshot()
+		{
+			roomId = 0;
+			betCount = 0;
+			isFinished = false;
+			pots.Clear();
+			playerGainsInfo.Clear();
+			config = null;
+			options = null;
+			ResetKillEffectJson();
+			// Unknown fields are appended to an existing extension object, so the old one has to go
+			// as well. It is created again on demand.
+			extensionObject = null;
+		}
+
+		/// <summary>
+		/// Called by protobuf-net before it reads the first field into this instance.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnBeforeDeserialization()
+		{
+			if (clearBeforeRead)
+			{
+				ResetSnapshot();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TableState2()
 		{
@@ -183,5 +248,8 @@
 		private global::BetRecord options;
 
 		private string killEffectJson;
+
+		// Local setting, not a message field. ResetSnapshot leaves it alone.
+		private bool clearBeforeRead;
 	}
 }
